On the temperature sensor form, the only way to learn which resistance and temperature range the loaded curve covers is to open the chart dialog, and for curve type 11 the chart button is disabled, so the range cannot be seen at all. Hovering over the curve type box or the chart button should show the curve type's name with the lowest and highest resistance (Ω) and temperature (℃) of the curve the chart would draw. The text has to be right when the form opens, after the type changes and after a chart is confirmed. Everything else stays as it is.

The curve this form works with lives in Swap, a local that starts as a deep copy of ViewModel and is later refilled when _2732 changes or replaced when the chart dialog is confirmed. Nothing on the form itself reports what Swap holds. The button handler is the one place that makes it visible, by opening the chart. For type 11 the button is switched off, so there the loaded curve stays entirely out of view.

What a user choosing a sensor wants first is rarely the whole curve; it is whether the curve reaches the resistances and temperatures in play. That is four numbers: the minimum and maximum of _1000 to _1009 and the minimum and maximum of _1010 to _1019. I treat the first ten as resistances and the second ten as temperatures, which fits a form labelled for a temperature sensor. A tooltip suits this well, because it needs no layout space and no designer work, and it leaves the existing controls and their texts alone.

I compute the text from Swap and not from ViewModel. The comment above the local says the curve-type switch writes only to Swap, so after a type change the fields in ViewModel can still describe an older curve. Swap is also what the chart draws, so the tooltip and the chart cannot disagree. The alternative of a fixed description per type would duplicate the tables and would have nothing useful to say for type 12, whose points come from CommonData.CurrentVM.

Because Swap is captured by the lambdas and sometimes reassigned, the helper has to read the captured variable each time it runs and not keep its own reference. A local Action declared right after Swap does that. It then has to run at three moments: once in the constructor, so a freshly opened form already has a text; at the end of the _2732 subscription, after the switch has settled Swap; and in the confirmed branch of the button handler. The last one is easy to miss. If the type is already 12, setting SelectedValue to 12 changes nothing, the subscription stays silent, and the tooltip would keep the range from before the dialog. When the type does change, the helper probably runs twice with the same result, which is harmless.

As an example, suppose Swap holds resistances from 88 to 131 and temperatures from -30 to 80 under a type named PT100. Today, hovering over comboBox1 or button1 gets nothing from this constructor. With the helper in place the tooltip reads PT100, then 88 ~ 131 Ω, then -30 ~ 80 ℃. Taking Min and Max over all ten fields matters here, since one half of a curve can fall while the other rises, and reading only the first and last field would tie the text to one direction.

For the name I look up _2732 in source4, the dictionary that feeds the curve type list, so the wording matches what the user picked. If the value has no entry, the text falls back to the number itself instead of throwing. The range in that case still describes whatever Swap holds, which is what the chart would show too.

I attach the same text to both controls. WinForms shows no tooltip for a disabled control, so with type 11 the button cannot answer, and the combo box is the one that does. The ToolTip is a component created in code, so the form's Disposed event releases it. The comment on Swap speaks of two lambdas that share it, and that has to become three; the header comment gets a sentence as well.

A test should pin down the text after construction, after _2732 moves to another type, and after a confirmed chart while the type is already 12. It should include a curve with negative temperatures, and type 11 with the button disabled. The constructor signature stays as it is, so the tests that refer to the form by its full type name are unaffected.

@@ -5,7 +5,8 @@
  * fields _1000 to _1019, and wires a chart button that opens LinechartsForm on a mapping of Swap.
  * On activation, each setting is bound two-way to a numeric box and a slider and one-way to a
  * value label, and each enable checkbox switches its group box on or off. A subscription on _2732
- * reloads Swap whenever the curve type changes.
+ * reloads Swap whenever the curve type changes. A tooltip on the curve type box and on the chart
+ * button gives the resistance and temperature range of the curve held in Swap.
  */
 using CALRILIO.ChartsEntity;
 using CALRILIO.Comm;
@@ -125,10 +126,44 @@
             #endregion
 
             #region 自定义曲线
-            // Swap is a local captured by both the button handler and the _2732 subscription. A
-            // reassignment in either lambda is therefore seen by the other. The curve-type switch
-            // writes only to Swap, never to ViewModel.
+            // Swap is a local captured by the button handler, the _2732 subscription and
+            // showCurveRange. A reassignment in one lambda is therefore seen by the others. The
+            // curve-type switch writes only to Swap, never to ViewModel.
             VM_FPSS8907 Swap = Utils.DeepCopyByReflection<VM_FPSS8907>(ViewModel);
+
+            ToolTip curveTip = new ToolTip();
+            this.Disposed += (_, __) => curveTip.Dispose();
+
+            // Describes the curve the chart would draw. It must be called again after every change
+            // to Swap, because the tooltip keeps the text it was last given.
+            Action showCurveRange = () =>
+            {
+                string curveName;
+                if (!source4.TryGetValue(ViewModel._2732, out curveName))
+                {
+                    curveName = ViewModel._2732.ToString();
+                }
+
+                var resistances = new[]
+                {
+                    Swap._1000, Swap._1001, Swap._1002, Swap._1003, Swap._1004,
+                    Swap._1005, Swap._1006, Swap._1007, Swap._1008, Swap._1009
+                };
+                var temperatures = new[]
+                {
+                    Swap._1010, Swap._1011, Swap._1012, Swap._1013, Swap._1014,
+                    Swap._1015, Swap._1016, Swap._1017, Swap._1018, Swap._1019
+                };
+
+                string text = curveName
+                    + Environment.NewLine + resistances.Min() + " ~ " + resistances.Max() + " Ω"
+                    + Environment.NewLine + temperatures.Min() + " ~ " + temperatures.Max() + " ℃";
+
+                // A disabled button shows no tooltip, so the combo box carries the text as well.
+                curveTip.SetToolTip(comboBox1, text);
+                curveTip.SetToolTip(button1, text);
+            };
+            showCurveRange();
 
             button1.Click += (_, __) =>
             {
@@ -155,6 +190,8 @@
                     // The decimal cast matters because the combo box compares the value with its
                     // decimal keys; a boxed int 12 would not equal decimal 12.
                     comboBox1.SelectedValue = (decimal)12;
+                    // The subscription does not run when the type is already 12.
+                    showCurveRange();
                 }
             };
             #endregion
@@ -616,6 +653,9 @@
                         break;
                 }
 
+                // Swap now holds the curve of the new type.
+                showCurveRange();
+
                 // The chart button is disabled only for type 11. Types 9 and 10, which load the
                 // same sequence, leave it enabled.
                 if (values == 11)
